The client secret in the client-credentials form is always masked, so someone who pastes or types one has no way to check it before moving on. A mistyped character only turns up later, probably as a failed token request. Let the user show the client secret as readable text on demand, and hide it again, from within the form. It must start masked, and must go back to masked whenever the form is given a different set of credentials. The other three fields should look and behave as they do now, and pages hosting the form should need no changes.

The secret field is the only one that gets a Type, and that Type is InputType.Password on every render. Nothing in the component can alter it, so the characters stay masked for as long as the form is open. The need comes from that one fixed value. Masking by default is right, but the person configuring the connection has no way to look at what they just entered.

Client secrets are typically long and arbitrary, so reading them back is the natural way to check them. Edits go straight onto the model through the setter and there is no separate save step, which means the form never pauses to let the user catch a slip. A short way to look at the value, right next to the box, fits how this form already works.

I keep the state inside the component as a private flag, _showSecret, that starts false. The alternative is a parameter the parent sets, but whether the secret is readable at this moment is a concern of the form and not of the page around it. I know HttpAuthConfig opens this component, and with private state it needs no new argument. It simply gains the button in the place where it already renders the form.

The control is a plain button under the secret's text box, reading "Show secret" or "Hide secret" depending on the flag. An icon inside the text box would be neater, but it would lean on more of the text box's own API than this file touches today. A plain element can be built with the same builder calls as the wrapper divs. It carries ScopeAttribute like the divs and labels, so the summary on that constant has to mention the button too. I also give it an explicit type of "button", because a button without one submits a surrounding form, and this component may well sit inside one.

The Type parameter needs some care. It would be tempting to send Password while masked and send nothing while shown, since the other fields rely on the text box default. That would not work: a component that has already received a parameter value keeps it when a later render leaves the parameter out, so the box would stay masked. The secret field therefore always sends a Type, either InputType.Text or InputType.Password, and the other fields still send none.

The flag also has to be tied to the credentials on screen. If a parent swaps in another model while the secret is shown, the same component instance is probably reused, and the next secret would appear in plain text without anyone asking for it. OnParametersSet compares the incoming model by reference with the one it last saw and resets the flag when they differ. Resetting on every call would be simpler, but any re-render of the parent could then hide the value while the user is reading it. If a parent builds a fresh model on each render, the secret does get masked again each time, which errs on the safe side.

Take a user who means to enter "example-value" and types "exmaple-value". Today the box gets Password on every render, so they see thirteen masked characters and nothing looks wrong. With the new code the first render is identical apart from a "Show secret" button. Pressing it flips the flag, the box gets Text, the swapped letters are readable and the button says "Hide secret". Pressing it again returns the box to Password.

Now take a form showing model A with its secret revealed. If the parent re-renders and passes A again, the references match and the secret stays readable. If it passes model B, the flag drops to false before rendering and B's secret arrives masked. If it passes null, nothing is rendered, as before, but the flag is still reset, so returning to A afterwards also starts masked.

The frame numbering stays sound. Each field numbers its frames from 0 within its own region, and the text box parameters end at 9, so the button takes 10 to 15 in the secret's region only. The click callback is created with this component as its receiver, the same way ValueChanged is, so a press triggers the re-render that carries the new Type. Clicking away from the box should commit a pending edit before the click is handled, but that depends on the text box and still has to be checked in a browser.

A component test should pin down that the first render gives the secret box Password, that one press gives Text and a second gives Password, and that the model's secret is the same afterwards. It should also cover the two parameter cases, the same model keeping the revealed state and a different model clearing it. Finally, it should assert that there is exactly one button in the form, so the token URL, client ID and scopes fields never pick one up.

@@ -2,7 +2,8 @@
  * Renders an editing form for a client-credentials model passed in as a parameter: three nested
  * divs wrap four labelled Syncfusion text boxes for token URL, client ID, secret and scopes.
  * AddTextField builds each box and wires its edits straight back onto the model's property through
- * a setter lambda, so no separate save step exists here.
+ * a setter lambda, so no separate save step exists here. The secret starts masked; a button under
+ * its box shows or hides it, and supplying a different model masks it again.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,12 +16,33 @@
     public class OAuth2ClientCredentials : ComponentBase
     {
         /// <summary>
-        /// Stamped on each wrapper div and inside each label's markup so all rendered elements
-        /// share one marker.
+        /// Stamped on each wrapper div, on the secret's show/hide button and inside each label's
+        /// markup so all rendered elements share one marker.
         /// </summary>
         private const string ScopeAttribute = "b-oq0bt8wr5w";
 
         [Parameter] public Elberix.Connector.Shared.Configuration.Model.Authentication.ClientCredentials ClientCredentials { get; set; }
+
+        /// <summary>
+        /// True while the client secret is displayed as readable text.
+        /// </summary>
+        private bool _showSecret;
+
+        /// <summary>
+        /// The model that <see cref="_showSecret"/> applies to; only its identity matters.
+        /// </summary>
+        private object _secretOwner;
+
+        protected override void OnParametersSet()
+        {
+            // A parent re-render with the same model leaves the secret as the user set it; a
+            // different model always starts masked.
+            if (!ReferenceEquals(_secretOwner, ClientCredentials))
+            {
+                _secretOwner = ClientCredentials;
+                _showSecret = false;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -60,6 +82,24 @@
             builder.CloseElement();
         }
 
+        private void ToggleSecret()
+        {
+            _showSecret = !_showSecret;
+        }
+
+        private void AddSecretToggle(RenderTreeBuilder builder)
+        {
+            // Continues the numbering of the secret field's region, whose text box ends at 9.
+            builder.OpenElement(10, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "e-btn e-flat e-small");
+            builder.AddAttribute(13, ScopeAttribute);
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, ToggleSecret));
+            builder.AddContent(15, _showSecret ? "Hide secret" : "Show secret");
+            builder.CloseElement();
+        }
+
         private void AddTextField(RenderTreeBuilder builder, int sequence, string label, string value,
             Action<string> setValue, Expression<Func<string>> valueExpression, bool isSecret)
         {
@@ -74,9 +114,10 @@
             builder.AddComponentParameter(5, "CssClass", "e-outline");
             if (isSecret)
             {
-                // Only the secret field switches the input to password type; the others keep the
-                // text box default.
-                builder.AddComponentParameter(6, "Type", InputType.Password);
+                // Only the secret field sets the input type; the others keep the text box default.
+                // It is sent in both states because omitting it would leave the previous type in
+                // place.
+                builder.AddComponentParameter(6, "Type", _showSecret ? InputType.Text : InputType.Password);
             }
             builder.AddComponentParameter(7, "Value", value);
             // Edits run the setter on the model and, because this component is the receiver,
@@ -84,6 +125,10 @@
             builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddComponentParameter(9, "ValueExpression", valueExpression);
             builder.CloseComponent();
+            if (isSecret)
+            {
+                AddSecretToggle(builder);
+            }
             builder.CloseElement();
             builder.CloseRegion();
         }
